While the controller is in use, the smallest mouse movement in any frame switches the game back to mouse input. A bumped desk or a jittery sensor is enough to show the cursor and drop controller UI mid-play. Add an inspector-adjustable tolerance so that only a deliberate, continuous mouse movement causes the switch. A left click should still switch at once. The default must behave exactly as today.

In controller mode, the last branch of CheckAndHandleDeviceInputSwitch reads Input.GetAxis on "Mouse X" and "Mouse Y". It calls StartTransitionToMouse as soon as either axis is anything other than exactly zero, or when the left button is held. There is no tolerance. StartTransitionToMouse acts immediately, with no transTime-style delay: it shows the cursor, sets and saves useGameController to false, and tells onDeviceInputChange subscribers to drop controller UI. So a single frame of stray movement undoes the controller mode completely and persists that choice.

I want an option that sets how much movement must build up before the switch happens. A per-frame threshold is the obvious first idea. It still lets a slow, deliberate drag fail if every frame stays small, and it cannot tell a one-frame nudge from the start of a real movement. Instead, I sum Mathf.Abs of both axes across consecutive moving frames, and reset the sum on any frame with no movement. A real hand movement produces an unbroken run of moving frames and quickly passes the limit. Isolated jitter is wiped out by the next still frame, so it never builds up. The left button stays outside this check and still switches immediately, because a click is clearly deliberate.

The new public field mouseSwitchDistance defaults to 0. With 0, the condition "accumulated > 0" is true exactly when the current frame has any movement. That is the same as the old four-way comparison, so the default behaviour and every caller that reads inputModeState stay as they are. The sum is also cleared when the switch starts. After StartTransitionToMouse, useGameController is false, so this branch does not run again until the controller comes back, and the sum then starts from zero. I keep the existing TransToMouse guard around the call unchanged. I reuse the two axis reads in local variables, since the old line read each axis twice.

As an example, take mouseSwitchDistance at 0.5 and a bump that gives Mouse X 0.1 for one frame, followed by a still frame. Today that bump switches to mouse at once. With the new code the sum reaches 0.1, stays below 0.5, and returns to 0 on the still frame, so nothing happens. A deliberate movement of 0.3 and then 0.4 on consecutive frames gives a sum of 0.7 on the second frame. That passes 0.5 and switches, just as a left click would on the first frame.

A test should check three things. At the default 0, any nonzero axis value still triggers the switch in the same frame. Above zero, movement split by still frames never adds up. Holding the left button switches regardless of the setting. I leave the controller-side checks untouched, because the change concerns only the direction from controller to mouse.

@@ -63,6 +63,18 @@
     /// </summary>
     public float transTime = 0.55f;
 
+    /// <summary>
+    /// Total Mouse X / Mouse Y movement, summed over consecutive moving frames, that must be
+    /// exceeded while the controller is in use before switching to the mouse. Zero keeps the
+    /// switch on any movement at all. The left mouse button always switches at once.
+    /// </summary>
+    public float mouseSwitchDistance = 0f;
+
+    /// <summary>
+    /// Mouse movement gathered over the current run of moving frames while in controller mode.
+    /// </summary>
+    private float accumulatedMouseMove;
+
     private float lastScreenPixelWidth;
 
     private float currentScreenPixelHeight;
@@ -311,11 +323,28 @@
                 StartTransitionToUseGameController();
             }
         }
-        else if (((((Input.GetAxis("Mouse X") < 0f) || (Input.GetAxis("Mouse X") > 0f)) || (Input.GetAxis("Mouse Y") < 0f)) || (Input.GetAxis("Mouse Y") > 0f)) || Input.GetMouseButton(0))
-        {
-            if ((inputModeState != INPUTDEVICESTATES.TransToMouse))
-            {
-                StartTransitionToMouse();
+        else
+        {
+            float mouseX = Input.GetAxis("Mouse X");
+            float mouseY = Input.GetAxis("Mouse Y");
+            float frameMouseMove = Mathf.Abs(mouseX) + Mathf.Abs(mouseY);
+            // A still frame ends the movement, so scattered small nudges never add up to a
+            // switch. With mouseSwitchDistance at 0, any movement still switches at once.
+            if (frameMouseMove > 0f)
+            {
+                accumulatedMouseMove += frameMouseMove;
+            }
+            else
+            {
+                accumulatedMouseMove = 0f;
+            }
+            if (((accumulatedMouseMove > mouseSwitchDistance) || Input.GetMouseButton(0)))
+            {
+                if ((inputModeState != INPUTDEVICESTATES.TransToMouse))
+                {
+                    accumulatedMouseMove = 0f;
+                    StartTransitionToMouse();
+                }
             }
         }
     }
